When something goes wrong with a serial service or a queued job, the controller says little or nothing. A service that cannot be written is dropped from the saved settings in silence, a failing ConfigChanged handler is swallowed, a job that throws disappears with its task, and load or unload failures do not say which service was involved. We want each of these cases to leave a readable message in the standard .NET trace output, naming the service or job and including the error. Results, exceptions and order must stay as they are.

The worst of these gaps is in saving. Each service is turned into an element, given its Id and Name attributes and added to the parent, and a bare catch around that work discards any failure. The settings that come out look complete but lack one service, and its settings are gone at the next restart with nothing to explain why. That is lost data, which is a poor thing to hide behind an ignore comment.

A concrete input shows it. Take a service whose Name is null. The XAttribute constructor rejects a null value with an ArgumentNullException, so the element never reaches servicesElement. Today the result simply has no entry for that service. With the new lines the result is exactly the same, but the trace carries an error reading "Service '' (its Id) was left out of the saved configuration:" followed by the exception text. The empty quotes already point at the cause.

NotifyConfigChanged has the same kind of catch. Swallowing there is reasonable, because a broken listener should not break whoever raised the notification, so I keep it. But one multicast Invoke stops at the first handler that throws, so the handlers subscribed after it never hear of the change. I record the exception and state that consequence in a comment. I do not switch to calling handlers one at a time, since that would alter who gets notified.

Jobs are the other silent place. AddJob drops the task that StartNew returns, so an exception from DoWork ends up in a task nobody looks at. I put the try block inside the lambda, report the failure with the job's type name, and rethrow. A continuation that reads the task's exception would be the obvious alternative, but it would mark the exception as observed and so change what the runtime's unobserved-exception event sees. Rethrowing leaves the task faulted just as it is now.

Cancellation needs separate treatment in that lambda. When the factory's token is signalled and a job answers with an OperationCanceledException, it is doing what it was asked to do, and an error for it would be noise at every shutdown. The exception filter lets that combination through untouched. An OperationCanceledException raised while the token is not signalled is still reported, because then something else gave up. A job throwing InvalidOperationException leaves no message today; afterwards it leaves one error with its type name and the full exception.

There is a quieter variant: a job handed over once the factory's token is already cancelled. StartNew accepts it without complaint and returns a cancelled task, so the work never runs and the caller learns nothing. I add a warning for that case and still make the StartNew call, so AddJob neither throws nor returns early where it did not before. A job that is already queued when cancellation arrives is also skipped, and I leave that unreported, since it is the normal course of a shutdown.

In AddService the exceptions do reach the caller, but they do not say which service they belong to. A failed LoadAsync comes out of Wait as an AggregateException, and a cancelled wait as an OperationCanceledException. I catch either, write that the service was not added together with the reason, and use a plain throw so the caller gets the same exception as before. The factory returning null is currently a silent return; it becomes a warning with the factory's type name and the same return.

Applying the saved settings happens after the service is in the list, so a failure there has a different meaning: the service stays added and subscribed, with its settings perhaps only partly applied. I want the message to say so, which is why this step has its own try block and does not share one with loading. Folding both into one catch would produce a message that is wrong for one of the two cases. Again the exception goes on to the caller.

When a configuration is searched and no element is found for the service, nothing distinguishes that from a successful restore. I write an information message on both sides of that check. I choose information and not a warning for the missing element, because a service that has just been introduced has no saved entry and that is quite normal. Someone asking why a port came up with the wrong settings can then tell the two apart.

During cleanup, an unload failure leaves the foreach at once. With three services where the second fails, the first is unloaded, the second throws and the third is never reached. I keep that, since going on to the third would be a change in behaviour that deserves its own decision, but the message now names the second service and says that cleanup stops there. That is enough to work out which clients are still loaded.

For the output itself I use System.Diagnostics.Trace, which needs one more using directive and no new dependency or constructor parameter. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A small helper builds the service's name for the messages. It falls back to the type name if reading Name or Id throws, because it runs inside catch blocks and must not replace the original error. A listener that throws could now escape the two formerly silent catches; I accept that, as it would be a fault in the trace setup.

A test can attach a listener and pin down a few things: a service with a null Name is still omitted while the others are written, with one error; a throwing handler still does not escape NotifyConfigChanged; a failing job leaves an error, while one cancelled through the token leaves none. For load and unload failures it should check that the exception type is unchanged as well as the message. DoWork is probably synchronous; if it is an async method that returns a task, none of its failures would be reported, so that is worth confirming.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,7 +89,11 @@
 						element.Add( new XAttribute( "Id", service.Id ), new XAttribute( "Name", service.Name ) );
 						servicesElement.Add( element );
 					}
-					catch { /*Ignore*/ }
+					catch (Exception ex)
+					{
+						// Only this service is missing from the result; the others are still written.
+						Trace.TraceError( "{0} was left out of the saved configuration: {1}", DescribeService( service ), ex );
+					}
 				}
 
 				result.Add( servicesElement );
@@ -110,6 +115,11 @@
 				if (serviceElement != null)
 				{
 					service.FromXElement( serviceElement );
+					Trace.TraceInformation( "{0}: saved configuration applied.", DescribeService( service ) );
+				}
+				else
+				{
+					Trace.TraceInformation( "{0}: no saved configuration with a matching Id.", DescribeService( service ) );
 				}
 			}
 		}
@@ -130,7 +140,11 @@
 				{
 					handler.Invoke( this, EventArgs.Empty );
 				}
-				catch { /* Ignore */ }
+				catch (Exception ex)
+				{
+					// Handlers subscribed after the failing one have not been called.
+					Trace.TraceError( "A ConfigChanged handler failed: {0}", ex );
+				}
 			}
 		}
 
@@ -143,17 +157,49 @@
 
 			if (service == null)
 			{
+				Trace.TraceWarning( "{0} created no service; nothing was added.", factory.GetType().Name );
 				return;
 			}
 
 			// If CancellationToken is cancelled first, Wait throws OperationCanceledException and
 			// the service is neither subscribed nor added.
-			service.LoadAsync().Wait( CancellationToken );
+			try
+			{
+				service.LoadAsync().Wait( CancellationToken );
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError( "{0} was not added, loading did not complete: {1}", DescribeService( service ), ex );
+				throw;
+			}
 
 			service.ConfigChanged += OnServiceConfigChanged;
 
 			services.Add( service );
-			LoadServiceConfiguration( service );
+
+			try
+			{
+				LoadServiceConfiguration( service );
+			}
+			catch (Exception ex)
+			{
+				// The service is already in the list at this point and stays there.
+				Trace.TraceError( "{0} was added, but its saved configuration could not be applied: {1}", DescribeService( service ), ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names a service in trace output. Falls back to the type name when a property throws,
+		/// because it is called from catch blocks.
+		/// </summary>
+		private static string DescribeService( SerialNetworkServiceClient service )
+		{
+			try
+			{
+				return $"Service '{service.Name}' ({service.Id})";
+			}
+			catch { return service.GetType().Name; }
 		}
 
 		private void OnServiceConfigChanged( object sender, EventArgs e )
@@ -168,7 +214,24 @@
 				throw new ArgumentNullException();
 			}
 
-			factory.StartNew( () => job.DoWork( factory.CancellationToken ) );
+			if (factory.CancellationToken.IsCancellationRequested)
+			{
+				Trace.TraceWarning( "{0} will not run: the controller has been cleaned up.", job.GetType().Name );
+			}
+
+			factory.StartNew( () =>
+			{
+				try
+				{
+					job.DoWork( factory.CancellationToken );
+				}
+				// A job that stops because Cleanup cancelled it has not failed.
+				catch (Exception ex) when (!( ex is OperationCanceledException && factory.CancellationToken.IsCancellationRequested ))
+				{
+					Trace.TraceError( "{0} failed: {1}", job.GetType().Name, ex );
+					throw;
+				}
+			} );
 		}
 
 		public void Cleanup()
@@ -182,7 +245,16 @@
 			foreach (SerialNetworkServiceClient service in services)
 			{
 				service.ConfigChanged -= OnServiceConfigChanged;
-				service.UnloadAsync().Wait();
+				try
+				{
+					service.UnloadAsync().Wait();
+				}
+				catch (Exception ex)
+				{
+					// The exception ends the loop, so the services after this one are not unloaded.
+					Trace.TraceError( "{0} failed to unload, cleanup stops here: {1}", DescribeService( service ), ex );
+					throw;
+				}
 			}
 		}
 
